When the input document carries an optional amount or date that cannot be read, such as a MontoFolioFiscalOrig of "abc", the stamping client silently sends the document without it. A concept sub-item of an unknown type disappears in the same quiet way. The caller cannot tell that what was sent differs from what was supplied. After a stamping attempt, the 3.2 client should offer a read-only OmittedValues list naming each value or sub-item left out of that attempt, and empty when nothing was. What is sent and which errors are raised must stay as they are.

The mapping treats bad numeric text in two ways. For subTotal and total, the existing comment says malformed text throws a FormatException, so the caller learns about it. For MontoFolioFiscalOrig the text goes through getDecimalValue, which returns false with 0 when parsing fails, and that result lands in MontoFolioFiscalOrigSpecified. Nothing else happens. The amount counts as not specified, just as if the sender had never written it, and the one place that knew the difference has already moved on.

The concept sub-items have the same gap. Each one is tested against four domain types, and the comment above the loop says outright that any other type is dropped without error. Whether the domain schema can really produce a fifth kind still has to be checked; probably it is rare. But a list that claims to say what was left out should cover this case too, because otherwise an empty list would promise more than it delivers.

I don't want to turn these cases into exceptions. That would be easy, since subTotal and total already behave that way, but documents that go through today would begin to fail, and the tolerant handling of optional values is clearly deliberate. So the result stays the same and the information is kept beside it: a public OmittedValues property on the client, which the caller may read or ignore.

For the optional values I prefer one group of checks after all three have been handled, rather than a branch inside each block. At that point each Specified flag holds the parse result whenever the text exists, so a non-null text together with a false flag means exactly one thing: the value was written and could not be read. The condition sits in a small helper that takes the name, the text and the flag. Recording inside getDecimalValue instead would mean passing a field name into a method whose only job is parsing, and the date would need the same treatment separately.

Take a MontoFolioFiscalOrig of "abc". Under the present lines getDecimalValue gives false and 0, the flag becomes false, and the caller has nothing to look at. Under the new lines the flag and the 0 are the same, and OmittedValues also holds one entry, MontoFolioFiscalOrig="abc". With "1500.75" the flag is true, the value is 1500.75 and no entry appears, before or after. Quoting the original text matters, because the name alone would send the reader back to the XML to find out what was wrong with it.

A few inputs sit close to the boundary. A null text is something the sender never supplied, so it is not recorded whatever its flag says. An empty text is not null and does not parse as a decimal, so it is listed with empty quotes, which is right because the attribute was there. An amount of "0.00" parses, so it is not confused with the 0 that a failure leaves behind; only the flag decides. A date that parses but is understood differently from what the sender meant is not an omission, and this list does not try to detect it.

For the sub-items I compare the size of temp before and after the type tests. The tests are independent if statements rather than an else chain, so there is no natural final branch to hook into, and repeating the four types in a negated condition would be one more place to keep in step. If the count hasn't moved, nothing was mapped. The concept's position comes from concepts.Count, which works as long as each finished concept is appended after its sub-items are handled. An unknown sub-item in the first concept therefore reads as Conceptos[0].Items followed by its type name. A null element is dropped quietly today, so I give it the word null instead of asking it for its type and throwing.

The lifetime of the list needs care because a client can probably serve more than one document. StampingManager creates one with new StampingClient_3_2(), and I assume that instance may be used again. GetStamp_ therefore starts with a fresh list before it touches anything else, so an attempt that fails early cannot show the previous document's entries. I assign a new list instead of clearing the old one, so a list a caller kept from an earlier attempt does not change underneath them. AsReadOnly keeps callers from altering the client's own copy.

Existing use is unaffected: the constructor still takes no arguments, and the GetStamp call that a test expects to raise InternalException meets no new condition. StampingManager probably holds its clients through a base type, so passing the list on to its own results would be a separate step there. The comment on the sub-item loop has to change as well, since a dropped item now leaves a trace.

A test should pin down the "abc" entry with its exact text, an empty list for a clean document, no entry for a missing amount, and a second document on the same client showing only its own omissions. It should also check that the flag is still false for "abc", because the point is to report the omission and leave the mapping alone. Entries ought to appear in a fixed order too: descuento, then FechaFolioFiscalOrig, then MontoFolioFiscalOrig, then the sub-items in document order.

@@ -33,6 +33,21 @@
         getStampResult result;
 
         /// <summary>
+        /// Replaced by a fresh list at the start of every GetStamp_ call.
+        /// </summary>
+        private List<string> omittedValues = new List<string>();
+
+        /// <summary>
+        /// Names what the last input document held but the mapping left out of the object to send:
+        /// optional values that could not be read and concept sub-items of an unknown type. Example:
+        /// a descuento of "abc" gives the entry descuento="abc". Empty when nothing was left out.
+        /// </summary>
+        public IList<string> OmittedValues
+        {
+            get { return this.omittedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Matches only this exact literal, compared case-sensitively.
         /// </summary>
         public override bool _isValue(string value)
@@ -42,6 +57,9 @@
 
         public override void GetStamp_(StampingConfiguration configuration)
         {            
+            // A new list, not a cleared one, so a list read after an earlier call stays as it was.
+            this.omittedValues = new List<string>();
+
             // xmlstr starts as the raw input, which getComprobante turns into the original string.
             // At the end it is replaced by the stamped serialization.
             this.xmlstr = configuration.SenderConfig.XmlDocument;
@@ -200,6 +218,12 @@
                 retValue.MontoFolioFiscalOrigSpecified = this.getDecimalValue(comprobante.MontoFolioFiscalOrig, out tempValue);
                 retValue.MontoFolioFiscalOrig = tempValue;
             }
+            // Wherever one of these texts exists, its Specified flag now holds the parse result, so
+            // a false flag means the value was written but is not going to be sent.
+            this.noteUnreadValue("descuento", comprobante.descuento, retValue.descuentoSpecified);
+            this.noteUnreadValue("FechaFolioFiscalOrig", comprobante.FechaFolioFiscalOrig, retValue.FechaFolioFiscalOrigSpecified);
+            this.noteUnreadValue("MontoFolioFiscalOrig", comprobante.MontoFolioFiscalOrig, retValue.MontoFolioFiscalOrigSpecified);
+
             // Unlike the optional amounts, subTotal and total use decimal.Parse directly.
             // Malformed text throws FormatException out of GetStamp_, and StampingManager records
             // it as a Warning.
@@ -272,9 +296,11 @@
                         List<Object> temp = new List<Object>();
                         // Each sub-item is tested against four domain types and wrapped in the
                         // matching service type, keeping the order. A sub-item of any other type
-                        // is dropped without error.
+                        // is dropped without error and recorded in omittedValues.
                         foreach (var subItem in item.Items)
                         {
+                            int mappedBefore = temp.Count;
+
                             if (subItem is ComprobanteConceptoComplementoConcepto)
                             {
                                 temp.Add(
@@ -348,6 +374,13 @@
 
                             }
 
+                            // No branch above added anything, so the sub-item is not sent. The
+                            // current concept is not in concepts yet, so Count is its index.
+                            if (temp.Count == mappedBefore)
+                            {
+                                string typeName = subItem == null ? "null" : subItem.GetType().Name;
+                                this.omittedValues.Add("Conceptos[" + concepts.Count.ToString(CultureInfo.InvariantCulture) + "].Items: " + typeName);
+                            }
                         }
                         // A concept whose sub-items are all of unknown types ends up with an empty
                         // Items array rather than null.
@@ -501,6 +534,18 @@
 
             return retValue;
 
+        }
+
+        /// <summary>
+        /// Records an optional value whose text exists but could not be read. A null text was never
+        /// supplied, so it is not recorded.
+        /// </summary>
+        private void noteUnreadValue(string name, string text, bool specified)
+        {
+            if (text != null && !specified)
+            {
+                this.omittedValues.Add(name + "=\"" + text + "\"");
+            }
         }
 
         /// <summary>
